On a document-to-return relation row, the foreign key and the article reference can disagree. Writing SaleFactorReturnFromSaleArticleID while an article is loaded changes only the column, so the row still hands out the previous article. Assigning an article can change the key, yet PropertyChanged never mentions the key.

After a key change, the row must stop returning an article with another ID and leave that article's collection. The reference then reads null until an article is assigned. Listeners should hear about the reference and the key whenever either really changes. Rows with nothing loaded, and DocumentArticleID, must behave as today.

The row stores one fact twice: SaleFactorReturnFromSaleArticleID holds the foreign key, and _tblSaleFactorReturnFromSaleArticle holds the entity that key points at. The key setter raises PropertyChanging, writes the Guid and raises PropertyChanged for the key. It never looks at the entity. The comment on the property says so outright: a loaded reference keeps whatever entity it held until the association is assigned. That is an accurate description of a trap.

A concrete case shows it. Take a row whose key is 1111… with article A, ID 1111…, already loaded, and write 2222… to the key. Under the present lines the key reads 2222…, the reference still returns A, and the only completed change announced is the key. Anything that walks from the row through the article to the return document ends up at the wrong return.

It is probably worse than a wrong read. As far as I know, LINQ to SQL copies the key of a loaded or assigned parent back into the foreign key when changes are submitted. The stale A would then win, and the 2222… just written would be lost without a word. I rely on that framework behaviour only as an extra motive; the disagreement in memory is reason enough.

The other direction has a smaller hole. The association setter can change _SaleFactorReturnFromSaleArticleID; its null branch writes default(System.Guid) there. At the end it announces only tblSaleFactorReturnFromSaleArticle. If the key is 1111… and an article with ID 3333… is assigned, the key becomes 3333…, but a control or listener that watches the key by name keeps showing 1111….

For the key setter I weigh two responses. One is to refuse the write with an exception when a reference is loaded, which is a common LINQ to SQL convention. It protects the data, but it turns a call that succeeds today into a failure, and the caller has to work out how to clear the reference first. The other is to accept the new key and let go of the entity that no longer matches. The caller has stated which article it wants, so I follow the key and drop the stale object.

Letting go has to happen in a particular order. The parent's collection handles removal by setting this row's article to null, which re-enters the association setter. If the storage were already back in its untouched state, that setter would see no loaded or assigned value, run its body and reset the key. So I first set Entity to null, which counts as assigned, and then call Remove; the re-entrant assignment finds null equal to null and does nothing. Only after that do I replace the storage with default(EntityRef<tblSaleFactorReturnFromSaleArticle>).

That last step matters, because a reference explicitly assigned null is not the same as one never touched. An assigned null says there is no parent, which contradicts a key that has just been given a real value. The untouched state says nothing, so the key speaks for itself. For the same reason I also clear the storage when the loaded or assigned value is already null, but I do not announce a reference change there, since a reader sees null before and after.

The cost is that the reference reads null after a release rather than fetching the new article. The default storage carries no deferred query, and the entity has no data context with which to build one. I think null is honest where the old article is misleading, but it is a difference a caller can notice, so the property comments say it plainly. Code that needs the article straight away should assign the article instead of the key.

A matching entity must survive. Suppose an article is assigned while its own ID is still empty, then receives ID 4444…, and the caller writes 4444… to the row's key. The loaded object is exactly the one the key names, and dropping it would lose a good reference. Comparing the loaded article's ID with the incoming key covers this: equal IDs leave the reference and the collection alone, and only the key is announced.

A reference that has never been loaded is left alone too. I check HasLoadedOrAssignedValue before touching Entity, because reading Entity could run a deferred query merely to throw the result away. This also covers the ordinary creation path: the save code for document relations builds a new row with an object initializer that sets the key. Nothing is loaded at that point, so the write does what it does today and raises the same events.

On the notification side I keep the existing order and only append. The key setter still raises the key's event first, then the reference's event if an article was actually dropped. The association setter still raises its own event first, then the key's if the value differs from the one it had on entry. Both fields hold their final values before the first PropertyChanged goes out, so a handler that reads the other property sees a consistent pair. PropertyChanging is still raised before anything on the row is overwritten.

To know whether the key moved during an association change, I remember its value next to the previous entity. Announcing the key unconditionally would be simpler, but replacing one article object with another that carries the same ID changes no key, and a false event can cause pointless refreshes in bound controls. With 1111… on both sides only the reference is announced; going from 1111… to 3333… announces both.

I leave DocumentArticleID out deliberately. It is the primary key, and tblDocumentArticle is a one-to-one link whose assignment does not write the key, so callers may set the two separately and in either order. Clearing the document article from the key setter would also touch the other entity's single back-reference, and what that does to the article itself has to be checked first. The header comment should state this difference, so nobody assumes that both keys behave alike.

Tests should pin the key write on a row with A loaded: key 2222…, reference null, row gone from A's collection, and events for the key and then the reference. Next come a write equal to the loaded article's ID, which keeps the reference, a write on a fresh row, which raises the key event alone, and a write after the reference has been assigned null, where the key must hold the new value. For assignment, an article with a new ID must announce both names and one with the same ID only the reference. A check that the key still holds the new value after the release guards the re-entrant path.

@@ -3,9 +3,15 @@
  * a document article to a sale factor return article. DocumentArticleID is the primary key and
  * also the one-to-one link to tblDocumentArticle. SaleFactorReturnFromSaleArticleID is the foreign
  * key to tblSaleFactorReturnFromSaleArticle. The association setters keep both ends in step by
- * updating the other entity's collection or back-reference. Every setter raises PropertyChanging
- * before its write and PropertyChanged after it, so a listener sees the old state before it is
- * overwritten.
+ * updating the other entity's collection or back-reference.
+ *
+ * The foreign key and its article reference follow each other. Assigning the article updates the
+ * key, and writing the key lets go of a loaded article whose ID does not match. Listeners are told
+ * about both properties when both change. DocumentArticleID stands apart: writing it leaves a
+ * loaded tblDocumentArticle alone, and assigning tblDocumentArticle leaves that key alone.
+ *
+ * Every setter raises PropertyChanging before its write and PropertyChanged after it, so a
+ * listener sees the old state before it is overwritten.
  */
 namespace BLL.LINQ
 {
@@ -40,10 +46,15 @@
 		}
 
 		/// <summary>
-		/// Writing this key directly changes only the column value; a loaded
-		/// tblSaleFactorReturnFromSaleArticle reference keeps whatever entity it held until that
-		/// association is assigned.
-		/// </summary>
+		/// Writing this key directly also lets go of a loaded tblSaleFactorReturnFromSaleArticle
+		/// whose ID differs from the new key, and takes this row out of that article's collection.
+		/// A loaded article that already has the new ID is kept.
+		/// </summary>
+		/// <remarks>
+		/// The article for the new key is not fetched here. After an article has been let go, the
+		/// reference reads null until one is assigned, so code that needs the article at once
+		/// should assign tblSaleFactorReturnFromSaleArticle instead of this key.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SaleFactorReturnFromSaleArticleID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid SaleFactorReturnFromSaleArticleID
 		{
@@ -56,8 +67,15 @@
 				if ((this._SaleFactorReturnFromSaleArticleID != value))
 				{
 					this.SendPropertyChanging();
+					bool articleReleased = this.ReleaseStaleSaleFactorReturnFromSaleArticle(value);
 					this._SaleFactorReturnFromSaleArticleID = value;
+					// Both fields are final before the first event goes out, so a listener that
+					// reads the other property sees a matching pair.
 					this.SendPropertyChanged("SaleFactorReturnFromSaleArticleID");
+					if (articleReleased)
+					{
+						this.SendPropertyChanged("tblSaleFactorReturnFromSaleArticle");
+					}
 				}
 			}
 		}
@@ -84,6 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning an article copies its ID into SaleFactorReturnFromSaleArticleID, and assigning
+		/// null resets that key. PropertyChanged is raised for this property first and then for the
+		/// key, the latter only when the key's value is really different.
+		/// </summary>
+		/// <remarks>
+		/// This reads null after SaleFactorReturnFromSaleArticleID has been written with a key that
+		/// does not belong to the article held until then.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblSaleFactorReturnFromSaleArticle_tblDocument_Rel_SaleFactorReturnFromSale", Storage="_tblSaleFactorReturnFromSaleArticle", ThisKey="SaleFactorReturnFromSaleArticleID", OtherKey="ID", IsForeignKey=true)]
 		public tblSaleFactorReturnFromSaleArticle tblSaleFactorReturnFromSaleArticle
 		{
@@ -94,6 +121,8 @@
 			set
 			{
 				tblSaleFactorReturnFromSaleArticle previousValue = this._tblSaleFactorReturnFromSaleArticle.Entity;
+				// Remembered so that the key is announced below only when its value has moved.
+				System.Guid previousKey = this._SaleFactorReturnFromSaleArticleID;
 				// The body runs when the entity differs or when nothing has been loaded or
 				// assigned yet. A first assignment, even of null, therefore takes effect, and
 				// assigning the same entity again ends here with no events.
@@ -122,6 +151,12 @@
 						this._SaleFactorReturnFromSaleArticleID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblSaleFactorReturnFromSaleArticle");
+					// Two article objects can carry the same ID. Swapping one for the other changes
+					// the reference but not the key.
+					if ((this._SaleFactorReturnFromSaleArticleID != previousKey))
+					{
+						this.SendPropertyChanged("SaleFactorReturnFromSaleArticleID");
+					}
 				}
 			}
 		}
@@ -163,6 +198,42 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Lets go of the held sale factor return article when it does not belong to the key that is
+		/// about to be written. It raises no events on this row; the key setter does that once both
+		/// fields are final.
+		/// </summary>
+		/// <param name="newKey">The foreign key value that is about to be stored.</param>
+		/// <returns>
+		/// True when an article was dropped, so that the reference now reads differently.
+		/// </returns>
+		private bool ReleaseStaleSaleFactorReturnFromSaleArticle(System.Guid newKey)
+		{
+			// The state is tested before Entity is read, because reading Entity could load an
+			// article only to drop it again.
+			if ((this._tblSaleFactorReturnFromSaleArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSaleFactorReturnFromSaleArticle heldValue = this._tblSaleFactorReturnFromSaleArticle.Entity;
+			if (((heldValue != null) 
+						&& (heldValue.ID == newKey)))
+			{
+				return false;
+			}
+			if ((heldValue != null))
+			{
+				// Remove makes the article set this row's reference to null. With null already
+				// assigned here, that call changes nothing and does not reset the key.
+				this._tblSaleFactorReturnFromSaleArticle.Entity = null;
+				heldValue.tblDocument_Rel_SaleFactorReturnFromSales.Remove(this);
+			}
+			// An assigned null would claim that there is no article, against the new key. The
+			// default state makes no claim and leaves the key to stand on its own.
+			this._tblSaleFactorReturnFromSaleArticle = default(EntityRef<tblSaleFactorReturnFromSaleArticle>);
+			return (heldValue != null);
+		}
+
+		/// <summary>
 		/// Runs before each field write so that listeners, such as the LINQ to SQL change tracker,
 		/// can capture old values. The handler is called only when something has subscribed.
 		/// </summary>
